When mesh edges are switched off in the Grasshopper settings, an ArchiCAD zone draws no wires at all. In a wireframe preview nothing of the zone is left to see, and in a shaded one neighbouring zones run together without a visible border. Zones should still show the lines that define their shape when mesh edges are off, without the seams between faces that lie flush with each other. With mesh edges on, the preview should stay as it is. Zones that never need those lines should not pay for working them out.

DrawViewportWires has a single condition that decides everything: if mMeshes is null or CentralSettings.PreviewMeshEdges is false, it returns. The first half is sound, because without meshes there is no preview. The second half treats "do not show me mesh edges" as "do not show me any lines", and for a zone those are different wishes. Someone turns mesh edges off to get rid of triangulation noise, not to lose the border of the room.

The consequence is worst in a wireframe preview. As far as I know, Grasshopper asks for shaded meshes only in its shaded mode, so in wireframe the wires are the only thing a zone can contribute. With the setting off, that contribution is empty and the zone disappears. In shaded mode it stays present, but two zones that share a wall plane in the same preview colour have nothing between them to show where one ends.

The class already has a source for better lines. Breps holds the zone as surfaces, created on first use and kept in mBreps, and brep edges are boundaries of faces rather than of preview triangles. The alternative that needs least code is to ignore the setting and always call mesh.DrawWires, but that brings back exactly the edges the user turned off. Drawing the box of each mesh would be cheap, yet for an L-shaped room it shows a shape that is not the room. So I take the edges from the breps.

Not every brep edge belongs in an outline. If a flat floor arrives as several faces, the seams between them are as distracting as mesh edges. IsSmoothManifoldEdge answers the right question: it is true where exactly two faces meet and continue each other within an angle tolerance. I skip those and keep the rest, which means open edges, edges shared by more than two faces, and real creases. I pass RhinoMath.DefaultAngleTolerance, which is one degree. A larger angle would tidy up faceted curved walls, but it would also swallow the ridge of a shallow ceiling, and losing a true crease is the worse mistake.

Take a plain box-shaped zone that comes as one closed brep with six faces, and turn mesh edges off. Under the present condition the method returns at once and draws 0 curves. With the outline it draws 12, one per box edge. If the floor of that box is split into two triangles, the brep has 13 edges; the diagonal lies between two coplanar faces, so it is skipped and the result is still 12. With mesh edges on, both cases go through mesh.DrawWires for every mesh exactly as they do now, and no outline is drawn on top, since the mesh edges should already cover it.

Cost decides where the work happens. The header comment says breps are built only when first needed for baking, and that restraint is worth keeping in spirit. Generating the outline inside CreatePreview would charge every zone for it, including those previewed with mesh edges on. I therefore make it lazy in the same way as Breps: a field mOutline behind a property Outline that fills it the first time wires are drawn with the setting off. The first such redraw pays for building the breps and picking the edges; later redraws only walk a finished list. The header comment has to say this, because baking is no longer the only trigger.

The outline has to live and die with the geometry it came from. ClearAcCaches drops mMeshes and mBreps only while IsSynchronized holds, and mOutline belongs in the same block. If it were left out, a zone changed in ArchiCAD would show new meshes with the old border around them. The comment there speaks of both caches, so it needs to cover three. For an unsynchronized zone whose outline was never requested, the first draw asks Value for breps at that moment; baking probably relies on the same call, so I accept that.

Two details matter because this code runs on every redraw. GenerateOutline returns an empty list, never null, when there are no breps; a null would defeat the ?? in the property and repeat the attempt each frame. I also store edge.DuplicateCurve() rather than the edge itself, since an edge is tied to its brep and the list should not depend on that brep staying around. The curves are drawn with args.Color and args.Thickness, so selection colour and line width follow whatever Grasshopper passes in.

One limit remains. If GenerateBrepPreview delivers a zone as loose single-face breps instead of a joined one, every edge counts as open. The box then gives 24 curves, drawn in coinciding pairs, which looks the same on screen, but a floor split across separate breps would show its seam. Joining the breps first would solve that, but it needs a tolerance I have no good value for here, so I leave it out. How the breps arrive still has to be checked on real zones.

A test should pin down the selection of edges: a box gives 12 curves, a box with a split floor also gives 12, a single open face gives its full boundary, and a zone without breps gives an empty list. Beyond that, toggling the setting should switch between mesh wires and outline without a recompute, and a synchronized zone that changes shape should get a fresh outline after its caches are cleared. The bounding box needs no change, because it already grows by every mesh and the outline should lie within the same extents.

@@ -1,7 +1,8 @@
 /*
  * Shows an ArchiCAD zone in Grasshopper as cached preview meshes and bakes it into Rhino as
  * grouped breps. CreatePreview fills the mesh cache after the base class clears caches. Breps are
- * built only when first needed for baking.
+ * built only when first needed, either for baking or for the outline that stands in for the mesh
+ * edges while those are turned off in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     {
         private IEnumerable<Brep> mBreps;
         private IEnumerable<MeshPreview> mMeshes;
+        private List<Curve> mOutline;
 
         /// <summary>
         /// Created on first use and reused until ClearAcCaches sets the field back to null.
         /// </summary>
         private IEnumerable<Brep> Breps => mBreps ?? (mBreps = Value.GenerateBrepPreview());
+
+        /// <summary>
+        /// Edges that describe the shape of the zone. Collected from the breps on first use and
+        /// reset together with them.
+        /// </summary>
+        private List<Curve> Outline => mOutline ?? (mOutline = GenerateOutline());
+
         public override string TypeDescription => Resources.Resources.AC_Zone_Type_Description;
         public override string TypeName => Resources.Resources.AC_Zone_Type_Name;
 
@@ -39,12 +48,13 @@
 
         protected override void ClearAcCaches()
         {
-            // Both caches are kept while the element is unsynchronized; the base call resets the
-            // bounding box regardless.
+            // All three caches are kept while the element is unsynchronized; the base call resets
+            // the bounding box regardless.
             if (IsSynchronized)
             {
                 mMeshes = null;
                 mBreps = null;
+                mOutline = null;
             }
 
             base.ClearAcCaches();
@@ -57,6 +67,31 @@
             // by cache clearing.
             foreach (var mesh in mMeshes)
                 mBoundingBox.Union(mesh.GetBoundingBox(false));
+        }
+
+        /// <summary>
+        /// Collects open edges, edges shared by more than two faces and edges where two faces meet
+        /// at an angle. Seams between faces that continue each other smoothly are left out.
+        /// </summary>
+        private List<Curve> GenerateOutline()
+        {
+            var outline = new List<Curve>();
+            var breps = Breps;
+            // An empty list is cached like any other, so the breps are not requested every redraw.
+            if (breps == null)
+                return outline;
+
+            foreach (var brep in breps)
+            {
+                foreach (var edge in brep.Edges)
+                {
+                    if (edge.IsSmoothManifoldEdge(RhinoMath.DefaultAngleTolerance))
+                        continue;
+                    // The copy stays usable independently of the brep that owns the edge.
+                    outline.Add(edge.DuplicateCurve());
+                }
+            }
+            return outline;
         }
 
         // Used for baking
@@ -84,11 +119,19 @@
 
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Wires are skipped when there are no meshes or when mesh edges are turned off in the
-            // settings.
-            if (mMeshes == null || !CentralSettings.PreviewMeshEdges) return;
-            foreach (var mesh in mMeshes)
-                mesh.DrawWires(args);
+            if (mMeshes == null)
+                return;
+
+            // Either the mesh edges or the outline is drawn, never both.
+            if (CentralSettings.PreviewMeshEdges)
+            {
+                foreach (var mesh in mMeshes)
+                    mesh.DrawWires(args);
+                return;
+            }
+
+            foreach (var curve in Outline)
+                args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
         }
     }
 }
